Tearing down the CAT event provider is fragile. If one sink fails to unadvise during Dispose or finalization, the remaining sinks stay advised and the connection point is never released. Dispose also suppresses finalization for good. If the provider is subscribed again after being disposed, the new sinks have no finalizer behind them and leak when the owner drops the object without disposing it a second time.

Disposal should unadvise every sink it can and always release the point. A provider that is reused after Dispose should be cleaned up at collection like a fresh one.

Today Dispose does not do any cleanup of its own. It finds Object.Finalize by reflection and invokes it on the instance, so the destructor runs, and then it calls GC.SuppressFinalize. The destructor takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie, clears the list, releases the point with Marshal.ReleaseComObject and nulls both fields. All of this sits inside one try whose catch drops every exception.

That single try is the first weakness. The existing comment states the consequence itself: if one Unadvise throws, the later helpers and the point are left as they are. Take three listed helpers with cookies 1, 2 and 3, where Unadvise(1) throws because the sink on the server side is already gone. Today control jumps straight to the empty catch. Cookies 2 and 3 stay advised, the list keeps all three entries, and m_ConnectionPoint still holds the point. When the call came through Dispose, SuppressFinalize runs right afterwards, so nothing ever retries. The server keeps calling into helpers whose owner believes it has unsubscribed.

The second weakness concerns reuse. The add accessors call Init whenever m_ConnectionPoint is null. The field comment on m_ConnectionPointContainer says it exists precisely so Init can run again after the point was released. After Dispose the provider is therefore fully usable again: a new DirectIOEvent add looks the point up, advises a helper and stores it. But SuppressFinalize has already removed the instance from the finalization queue. If the owner later drops the provider without a second Dispose, the destructor never runs and that helper stays advised for the life of the server object. A provider that is never disposed does get its destructor, so the disposed-then-reused case is strictly worse than the never-disposed one.

I want one teardown routine that both Dispose and the destructor call directly, so the reflection trick goes away. It should keep the existing order: unadvise each helper, clear the list, release the point, null both fields. The difference is that each Unadvise sits in its own try with an empty catch, and the release is wrapped the same way. The nulling of both fields then always happens once the point was non-null. The routine starts with the same null test on m_ConnectionPoint as the destructor does now, so it stays a no-op after the last remove, after a previous Dispose, or before any add.

With the three-helper example, the new routine swallows the failure on cookie 1 and still unadvises cookies 2 and 3. It clears the list, releases the point and leaves both fields null. The next add sees a null m_ConnectionPoint, calls Init and starts from a clean state, exactly as after a last remove.

I considered keeping the reflective call and only splitting the loop inside the destructor. That would fix the partial-unadvise case, but it leaves Dispose dependent on reflection over a non-public member for something a plain private method does. A direct call is also easier to follow when reading Dispose, so I prefer the shared method.

For reuse I add a private boolean that records that finalization has been suppressed. Dispose sets it under the lock, right after SuppressFinalize. Init checks it once the connection point was found and the helper list created. If it is set, Init calls GC.ReRegisterForFinalize(this) and clears the flag. The re-registration sits at the end of Init on purpose. If FindConnectionPoint throws, nothing was advised and nothing needs a finalizer, and the flag stays set for the next attempt. If Init succeeds and the following Advise in the add throws, the point is held with an empty list. The re-armed finalizer then still releases it, which today would not happen after a Dispose.

I use the flag instead of calling ReRegisterForFinalize on every Init because Init also runs after a last remove on a provider that was never disposed. That object is still registered for finalization, and repeated registrations can make the finalizer run more than once. The teardown is idempotent thanks to the null check, so an extra run would be harmless, but the flag keeps registration exactly balanced with suppression and states the intent plainly.

Locking stays as the class header describes. The teardown routine takes lock (this) itself. Dispose takes it too, around the teardown call, SuppressFinalize and the flag update, and the monitor is re-entrant, so the nested lock is fine. Init is only reached from add accessors that already hold the lock, so the flag is read and written under the same lock everywhere. The destructor keeps its outer try and empty catch around the teardown call. The routine should not let anything escape, but a finalizer that could end the process deserves the extra guard.

Callers notice little. Dispose still never throws for a failing Unadvise or ReleaseComObject, just as before, when the reflective Finalize call swallowed everything. It now leaves fewer sinks advised when one fails. The add and remove accessors keep their behaviour, including the last-remove release with count == 1. The ComEventInterface attribute on _IOPOSCATEvents_Event still names this provider type, and its constructor and event signatures do not change. Some comments must follow. The Dispose summary claims it runs the finalizer. The destructor comments describe a loop that no longer lives there. The m_aEventSinkHelpers summary lists when the list becomes null and should mention Dispose. The class header should say how Dispose and reuse behave.

A test should pin down three things. With a fake connection point whose Unadvise throws for the first cookie only, Dispose must still call Unadvise for every other cookie and call release once, and afterwards an add must go through FindConnectionPoint again. After Dispose followed by an add, the instance must be registered for finalization again, for example by letting a weakly referenced provider be collected and checking that the fake point saw Unadvise for the new cookie. Calling Dispose twice must touch the fake point only during the first call.

@@ -4,7 +4,10 @@
  * Init, which looks up one connection point and creates the helper list, so all four events share
  * that single point. Each add advises a new sink helper that holds that one delegate and its
  * cookie, and each remove unadvises the first matching helper and releases the point once no
- * helper is left. Every accessor and the finalizer lock the instance.
+ * helper is left. Dispose and the finalizer share one teardown that unadvises every helper it
+ * can, even when one Unadvise fails, and always releases the point. A provider subscribed again
+ * after Dispose is registered for finalization anew. Every accessor and the finalizer lock the
+ * instance.
  */
 #pragma warning disable 1591
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Holds one sink helper per add, of any of the four events. It is null before the first
-        /// add and again after the last remove or finalization, and Init recreates it.
+        /// add and again after the last remove, Dispose or finalization, and Init recreates it.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -27,6 +30,11 @@
         /// released.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Set by Dispose after it suppressed finalization, and cleared by Init once it registered
+        /// the instance again, so sinks advised after Dispose are still unadvised at collection.
+        /// </summary>
+        private bool m_FinalizationSuppressed;
 
         /// <summary>
         /// Needs the container from the constructor. It asks the container for the connection point
@@ -42,6 +50,13 @@
                 ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList(); 
+            // Dispose removed the instance from the finalization queue. Re-arming it here, only
+            // after the lookup succeeded, makes a reused provider clean up like a fresh one.
+            if (this.m_FinalizationSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                this.m_FinalizationSuppressed = false;
+            }
         }
  
         public event _IOPOSCATEvents_DirectIOEventEventHandler DirectIOEvent
@@ -275,49 +290,70 @@
         }
 
         /// <summary>
-        /// Runs the finalizer, which unadvises every sink still advised and releases the
-        /// connection point.
+        /// Unadvises every sink still advised and releases the connection point. The provider
+        /// can be subscribed again afterwards, and finalization is then re-armed by Init.
         /// </summary>
         public void Dispose()
         {
-            // Object.Finalize is found by reflection and invoked on this instance. Invoke
-            // dispatches virtually, so the destructor below runs.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // The collector won't run the same cleanup again. A second run would find
-            // m_ConnectionPoint null and do nothing anyway.
-            System.GC.SuppressFinalize(this);
+            lock (this)
+            {
+                this.Teardown();
+                // The collector won't run the same cleanup again unless a later add re-arms it.
+                System.GC.SuppressFinalize(this);
+                this.m_FinalizationSuppressed = true;
+            }
         }
 
         /// <summary>
         /// Every helper still listed is unadvised by its cookie, then the connection point is
-        /// released and both fields are nulled, as the last remove does.
+        /// released and both fields are nulled, as the last remove does. Each Unadvise is tried
+        /// on its own, so one failing sink neither keeps the later ones advised nor the point
+        /// held. Does nothing when no point is held.
+        /// </summary>
+        private void Teardown()
+        {
+            lock (this)
+            {
+                // After the last remove both fields are null, so this check also keeps the
+                // foreach from reading a null list.
+                if (null == this.m_ConnectionPoint)
+                {
+                    return;
+                }
+                foreach (_IOPOSCATEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+                // Runs only after every helper was tried and the list cleared, matching the
+                // order the last remove uses.
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception)
+                {
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same teardown as Dispose when the owner did not dispose the provider.
         /// </summary>
         ~_IOPOSCATEvents_EventProvider()
         {
             // On the finalizer thread an exception would end the process, so any is dropped.
             try
             {
-                lock (this)
-                {
-                    // After the last remove both fields are null, so this check also keeps the
-                    // foreach from reading a null list.
-                    if (null != this.m_ConnectionPoint)
-                    {
-                        // Each remaining helper is unadvised by its own cookie. If one Unadvise
-                        // throws, the catch below swallows it, and the later helpers and the point
-                        // are left as they are.
-                        foreach (_IOPOSCATEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        this.m_aEventSinkHelpers.Clear();
-                        // Runs only after every helper was unadvised and the list cleared,
-                        // matching the order the last remove uses.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                    }
-                }
+                this.Teardown();
             }
             catch (System.Exception)
             {
